The grouping tab only lets a user change the eight dashboard LEDs one at a time. Grouping a configuration across every LED takes eight separate clicks, and clearing a crowded selection takes one click per lit LED. This is slow and easy to get wrong on a small image. The tab should offer a one-click way to mark all eight LEDs as grouped and another to clear them all. The result must be saved exactly as if each LED had been clicked. Nothing should be written until the user presses one of the existing save buttons.

Today the grouped state of each LED lives in the Tag of the button's current image. GroupLed_Click treats any Image.Tag other than "1" as ungrouped. On a click it swaps in the grouped image and sets "1", or swaps back to the plain image and sets "0". FillForm repeats the "grouped" half of that swap by hand for every LED name found in the stored "leds" array. Save then walks BtnLedLeft0{j} and BtnLedRight0{j} for j from 1 to 4, looks each up with Controls.Find, and collects the button's Tag (the LED name) whenever the image is tagged "1". The only way to change the state is one click on one button.

The gap is a bulk action on the tab that exists to build a group. The description text tells the user to mark the LEDs this configuration should spread to. Marking every LED, or starting over, means clicking each small 18×17 button in turn. I want two buttons in the group panel: one sets every LED to grouped and one sets every LED to ungrouped. Both change only the on-screen state. Saving still goes through btnSaveConfig_Click and btnSaveAndCloseConfig_Click, so a user can try a bulk selection and still close without saving.

The image swap with its "1"/"0" marker now sits in two places and would grow to a third. Before adding the bulk path, I pull that swap into a private SetLedGrouped(DrawImage, bool). When the flag is true it assigns JJDB01_led_grouped and tags it "1". When false it assigns JJDB01_led and tags it "0". GroupLed_Click becomes a single call. Its condition stays exactly what it is today: grouped when Image.Tag as string is not "1". FillForm calls the helper with true in place of its two lines. The behaviour of both is unchanged, and the marker convention that Save depends on has one home.

The tag must be set after the image is assigned. Image.Tag belongs to the image object, and each resource access hands back a fresh bitmap, so tagging before the swap would mark an image that is about to be discarded. The helper keeps the order the existing code uses: assign the image, then tag it.

For the bulk action I add SetAllLedsGrouped(bool). It walks the same names in the same order as Save and FillForm, the nested j loop over the Left/Right pair, and resolves each with Controls.Find(name, true). I could instead list the eight fields directly, which would be shorter and skip the search. But Save and FillForm already find the LEDs by name, and the field comment on pnlGroup warns that renaming a button breaks those lookups. Using the same lookup means all three paths agree on which controls count as LEDs, and a rename breaks them together instead of silently leaving one path out. The recursive search is needed because the buttons sit inside pnlGroup, not directly on the form.

The two click handlers, BtnGroupAll_Click and BtnUngroupAll_Click, just call SetAllLedsGrouped with true and false. They use the same (object sender, EventArgs e) signature as the existing save handlers, since the designer wires them the same way.

On the designer side there are four touch points. The two MaterialButton instances are created alongside the other controls in InitializeComponent. They are added to pnlGroup.Controls, and each gets a property block. Two private fields are declared next to the LED buttons. I follow the existing button blocks for Depth, Margin, MouseState, AutoSizeMode and the empty NoAccentTextColor. I use Outlined type, Dense density and no high emphasis so they read as secondary to the save buttons on the form. The labels are Portuguese like the rest of the form: "Agrupar todos" and "Desagrupar todos".

Placement needs care. TxtGroupDescription fills the panel from y=4 with height 130, and pictureBox1 starts at y=137 with height 320, so no free strip is left. I put the buttons at the lower left, at (11, 414) and (150, 414), anchored Bottom|Left like the left-hand LEDs, so they sit over the picture's corner. WinForms stacks earlier-added children on top. The LED buttons already rely on this by being added before pictureBox1. So I add the two new buttons ahead of TxtGroupDescription and pictureBox1, which keeps them drawn and clickable above the picture. I give them TabIndex 11 and 12, after the LED buttons' 2 to 10.

Here is an example with a stored "leds" of ["L4"] and a press of the group-all button, then Salvar. Today that outcome needs seven more clicks. With the change, the single press tags every image "1", and Save produces "leds": ["L4","R4","L3","R3","L2","R2","L1","R1"]. That is the order the Save comment already describes for the all-grouped case. The other example starts from that full selection, presses the clear-all button, and saves. Every image is now tagged "0", nothing matches "1", and "leds" becomes an empty array. Color, jj_prop, prop_name and order come out of Save exactly as before, because Save itself is untouched.

Edge cases stay small. A never-clicked LED has an unset Image.Tag. After a clear-all it has "0" instead, and Save treats both the same because it only tests for "1". Clicking a single LED after a bulk action still works because GroupLed_Click reads the tag the helper wrote. Pressing group-all twice is harmless, since the state is assigned rather than toggled. Closing without saving still leaves _data as the snapshot from the constructor, and DashboardLeds_FormClosed still shows the parent. The caller's use of Data and ToJsonString sees the same shape of object as before.

A test should pin down four things. Group-all followed by Save yields all eight names in the lookup order above. Clear-all followed by Save yields an empty "leds" array, even when the form was loaded with a non-empty one. A single GroupLed_Click after clear-all adds exactly that LED's Tag. FillForm still lights exactly the LEDs named in the stored snapshot now that it goes through the helper.

@@ -148,10 +148,9 @@
                             {
                                 if (ledButton.Tag as string == jjNameLed)
                                 {
-                                    ledButton.Image = Properties.Resources.JJDB01_led_grouped;
                                     // Uses the same "1" marker that GroupLed_Click toggles and
                                     // Save collects.
-                                    ledButton.Image.Tag = "1";
+                                    SetLedGrouped(ledButton, true);
                                 }
                             }
                         }
@@ -170,17 +169,54 @@
             {
                 // Any Tag but "1", including the unset one of a never-clicked LED, switches to
                 // grouped; "1" switches to ungrouped and sets "0".
-                if (ledButton.Image.Tag as string != "1")
+                SetLedGrouped(ledButton, ledButton.Image.Tag as string != "1");
+            }
+        }
+
+        /// <summary>
+        /// Swaps the LED image and marks the new image's Tag with "1" (grouped) or "0"
+        /// (ungrouped). The Tag is set after the swap because it belongs to the image object.
+        /// </summary>
+        private void SetLedGrouped(DrawImage ledButton, bool grouped)
+        {
+            if (grouped)
+            {
+                ledButton.Image = Properties.Resources.JJDB01_led_grouped;
+                ledButton.Image.Tag = "1";
+            }
+            else
+            {
+                ledButton.Image = Properties.Resources.JJDB01_led;
+                ledButton.Image.Tag = "0";
+            }
+        }
+
+        /// <summary>
+        /// Applies one grouped state to all eight LEDs, found by the same Names that FillForm and
+        /// Save use. Only the form changes; nothing is stored until Save runs.
+        /// </summary>
+        private void SetAllLedsGrouped(bool grouped)
+        {
+            for (int j = 1; j <= 4; j++)
+            {
+                foreach (string groupName in new List<string>() { $@"BtnLedLeft0{j}", $@"BtnLedRight0{j}" })
                 {
-                    ledButton.Image = Properties.Resources.JJDB01_led_grouped;
-                    ledButton.Image.Tag = "1";
+                    if (Controls.Find(groupName, true).FirstOrDefault() is DrawImage ledButton)
+                    {
+                        SetLedGrouped(ledButton, grouped);
+                    }
                 }
-                else
-                {
-                    ledButton.Image = Properties.Resources.JJDB01_led;
-                    ledButton.Image.Tag = "0";
-                }
-            }
+            }
+        }
+
+        private void BtnGroupAll_Click(object sender, EventArgs e)
+        {
+            SetAllLedsGrouped(true);
+        }
+
+        private void BtnUngroupAll_Click(object sender, EventArgs e)
+        {
+            SetAllLedsGrouped(false);
         }
 
         private void Save()
@@ -277,6 +313,8 @@
             BtnLedRight03 = new DrawImage();
             BtnLedRight02 = new DrawImage();
             BtnLedRight01 = new DrawImage();
+            BtnGroupAll = new MaterialButton();
+            BtnUngroupAll = new MaterialButton();
             pictureBox1 = new PictureBox();
             tbsAction = new MaterialTabSelector();
             tbcAction.SuspendLayout();
@@ -451,6 +489,8 @@
             pnlGroup.Controls.Add(BtnLedLeft03);
             pnlGroup.Controls.Add(BtnLedLeft02);
             pnlGroup.Controls.Add(BtnLedLeft01);
+            pnlGroup.Controls.Add(BtnUngroupAll);
+            pnlGroup.Controls.Add(BtnGroupAll);
             pnlGroup.Controls.Add(TxtGroupDescription);
             pnlGroup.Controls.Add(pictureBox1);
             pnlGroup.Location = new Point(3, 3);
@@ -495,6 +535,48 @@
             tbsAction.Size = new Size(804, 48);
             tbsAction.TabIndex = 36;
             tbsAction.Text = "materialTabSelector1";
+            // 
+            // BtnGroupAll
+            // 
+            BtnGroupAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtnGroupAll.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            BtnGroupAll.Density = MaterialButton.MaterialButtonDensity.Dense;
+            BtnGroupAll.Depth = 0;
+            BtnGroupAll.HighEmphasis = false;
+            BtnGroupAll.Icon = null;
+            BtnGroupAll.Location = new Point(11, 414);
+            BtnGroupAll.Margin = new Padding(4, 6, 4, 6);
+            BtnGroupAll.MouseState = MaterialSkin.MouseState.HOVER;
+            BtnGroupAll.Name = "BtnGroupAll";
+            BtnGroupAll.NoAccentTextColor = Color.Empty;
+            BtnGroupAll.Size = new Size(130, 36);
+            BtnGroupAll.TabIndex = 11;
+            BtnGroupAll.Text = "Agrupar todos";
+            BtnGroupAll.Type = MaterialButton.MaterialButtonType.Outlined;
+            BtnGroupAll.UseAccentColor = false;
+            BtnGroupAll.UseVisualStyleBackColor = true;
+            BtnGroupAll.Click += BtnGroupAll_Click;
+            // 
+            // BtnUngroupAll
+            // 
+            BtnUngroupAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtnUngroupAll.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            BtnUngroupAll.Density = MaterialButton.MaterialButtonDensity.Dense;
+            BtnUngroupAll.Depth = 0;
+            BtnUngroupAll.HighEmphasis = false;
+            BtnUngroupAll.Icon = null;
+            BtnUngroupAll.Location = new Point(150, 414);
+            BtnUngroupAll.Margin = new Padding(4, 6, 4, 6);
+            BtnUngroupAll.MouseState = MaterialSkin.MouseState.HOVER;
+            BtnUngroupAll.Name = "BtnUngroupAll";
+            BtnUngroupAll.NoAccentTextColor = Color.Empty;
+            BtnUngroupAll.Size = new Size(160, 36);
+            BtnUngroupAll.TabIndex = 12;
+            BtnUngroupAll.Text = "Desagrupar todos";
+            BtnUngroupAll.Type = MaterialButton.MaterialButtonType.Outlined;
+            BtnUngroupAll.UseAccentColor = false;
+            BtnUngroupAll.UseVisualStyleBackColor = true;
+            BtnUngroupAll.Click += BtnUngroupAll_Click;
             // 
             // BtnLedRight04
             // 
@@ -658,5 +740,7 @@
         private DrawImage BtnLedRight03;
         private DrawImage BtnLedRight02;
         private DrawImage BtnLedRight01;
+        private MaterialButton BtnGroupAll;
+        private MaterialButton BtnUngroupAll;
     }
 }
